When a movie's file path changes, nothing tells us what happened. If the path points nowhere, or QuickTime cannot open the file, the object silently keeps its old width, height and length, and a scene can show a new path next to stale numbers with no hint of the cause. The size and position chosen when the object is initialized are invisible too. Please make these outcomes diagnosable through standard .NET tracing: problems reported by default, successful opens and layout details available on request, and an empty path not reported. What the object does and stores must not change.

Setting File on a movie object has three possible outcomes, and today they look the same from outside. The branch for PropertyType.File takes the path, checks it with System.IO.File.Exists, and only then creates a QuickTimeObject and calls OpenFile. Only when both checks pass are Width, Height and Length copied over. When either one fails, control simply falls through to the break, and neither case leaves a sign of which check failed.

The consequence is stale data that looks current. Suppose an object already holds a movie with length 2000 and File is then set to "C:\clips\gone.mov", which does not exist. Under the present lines the Exists check is false, nothing in the branch runs, and Length still reads 2000. The header comment says the path itself is stored, so the object pairs the new path with the old movie's length. Keeping the old values is deliberate, since a comment in the branch says so, and I leave that alone. What is missing is a record that it happened.

I use a TraceSource from System.Diagnostics, because it is part of the platform and needs no new dependency, and because each source carries its own level. I name it after the class through typeof(MovieObject).FullName, so the name follows the type if it is ever moved. The level starts at SourceLevels.Warning: the two failure outcomes are written without any setup, while successful opens and layout details stay quiet until somebody raises the level. Static Trace calls would be shorter, but they would give no separate level for this class.

Each outcome gets its own event id as a private constant. A listener can then pick out "the file is missing" from "QuickTime refused the file" without matching on message text, which I want to stay free to reword. The constants and the source are private and static or const, so they add nothing to the public surface. That matters here, because a new public property on a scene object would probably end up in saved scenes.

With the new lines, the "C:\clips\gone.mov" example reaches the else-if branch, where the path has a length above zero, and a warning is written that names the path and says the size and length are unchanged, with length 2000. Length itself still reads 2000. If the file exists but OpenFile returns false, a different warning with a different id says QuickTime could not open it, again with the length that is kept. If OpenFile returns true, an information event carries the width, height and length exactly as QuickTime reports them, before the cast to int that is applied to width and height.

The empty path needs care. A newly built object probably passes through this same branch with an empty string, and an empty path simply means that no movie is chosen yet. Warning about it would put noise in the output for every new object and teach people to ignore the source. So the missing-file branch only fires when moviePath.Length is greater than zero. A path made of blanks does produce a warning, which seems right, because somebody supplied it.

File.Exists also returns false for a directory and for a file the process may not read, so the message says "missing or not accessible" and does not claim the file is absent. I could probe further to tell these apart, but that would be extra file system work on every failed set for little gain, since the path in the message is enough to check by hand.

I considered catching exceptions around the QuickTime block, logging them and rethrowing. I decide against it: the exception already travels to the caller with its own detail, and catching it here would only report it twice. What the exception may lack is the path, and a hang produces no exception at all. A verbose event written just before the QuickTimeObject is created covers both, because the last event names the file being opened. The failure branch also means the block now has an else, so I straighten the nesting around it; the old braces sat at depths that would make the two new branches easy to misread.

Initialize is the other silent step. It sets the size to half the canvas resolution, whatever size the object had before. For an object sized 1280x720 on a 1920x1080 canvas, the present lines produce 960x540 and the earlier figures are gone without trace. With the new lines the size is still 960x540, but at verbose level one event first gives the canvas as 1920x1080 and the earlier size as 1280x720, and a second one afterwards gives 960x540 with the x and y that were stored in the default keyframe. The first must come before the assignments, or it would report the wrong size.

That first layout event reads File back through its getter, which is work no caller asks for when verbose output is off, so I put it behind Switch.ShouldTrace. The other events only pass values already at hand and rely on TraceEvent's own level check. One thing to confirm is that the project defines the TRACE symbol in its release build, since TraceEvent calls are compiled away without it; it probably does, as that is the usual default.

Callers should notice nothing but the trace output. Existing tests set File to a path and expect a Length of 2000, and that assignment is untouched. A test for this work should attach a listener to the class's own private source through reflection, or capture debugger output, and pin down that a nonexistent path writes one warning containing that path while Length stays put, and that an empty path writes none. A file that exists but is not a movie should give the other warning id.

@@ -2,7 +2,8 @@
  * Graphic object for a movie file. Setting File goes through the SetValue override, which stores
  * the path. If the file exists and QuickTimeObject opens it, the movie's width, height and length
  * are then copied onto the object. Initialize sizes the object to half the canvas resolution and
- * positions its default keyframe from the canvas and movie sizes.
+ * positions its default keyframe from the canvas and movie sizes. The outcome of a File change and
+ * the layout chosen by Initialize are written to a trace source.
  */
 using Renlerix.ChannelBox.Scene.Graphics.Keyframes;
 using Renlerix.ChannelBox.Scene.Keyframes;
@@ -13,12 +14,28 @@
 using MivaTro.Enterprise.Infrastructure.Xml;
 using System.Xml.Serialization;
 using MivaTro.Enterprise.Infrastructure.Media;
+using System.Diagnostics;
 using System.IO;
 
 namespace Renlerix.ChannelBox.Scene.Graphics
 {
     public class MovieObject : GraphicObjectBase
     {
+        // Event ids, so that a listener can filter on a single outcome.
+        private const int OpeningEvent = 1;
+        private const int OpenedEvent = 2;
+        private const int FileMissingEvent = 3;
+        private const int OpenFailedEvent = 4;
+        private const int LayoutStartedEvent = 5;
+        private const int LayoutDoneEvent = 6;
+
+        /// <summary>
+        /// Trace source named after this class. Warnings are written by default; a more detailed
+        /// level also shows successful opens and the layout steps.
+        /// </summary>
+        private static readonly TraceSource movieTrace =
+            new TraceSource(typeof(MovieObject).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Kept in a plain field, not in the property list; it is filled from the movie when a file
         /// is opened.
@@ -74,19 +91,41 @@
                     string moviePath = value.ToString();
                     if (System.IO.File.Exists(moviePath))
                     {
+                        // Written before QuickTime is touched, so that an open that throws or hangs
+                        // still leaves the path behind.
+                        movieTrace.TraceEvent(TraceEventType.Verbose, OpeningEvent,
+                            "Opening movie '{0}'.", moviePath);
+
                         // The QuickTime object is disposed when the block ends, whether or not the
                         // open succeeded.
                         using (QuickTimeObject quickTimeObject= new QuickTimeObject ())
                         {
-                        if (quickTimeObject.OpenFile(moviePath))
-                        {
-                            // If the open fails, the previous width, height and length are kept.
-                            Width = (int) quickTimeObject.Width;
-                            Height = (int)quickTimeObject.Height;
-                            Length = quickTimeObject.Length;
+                            if (quickTimeObject.OpenFile(moviePath))
+                            {
+                                Width = (int) quickTimeObject.Width;
+                                Height = (int)quickTimeObject.Height;
+                                Length = quickTimeObject.Length;
+
+                                movieTrace.TraceEvent(TraceEventType.Information, OpenedEvent,
+                                    "Opened movie '{0}': width {1}, height {2}, length {3}.",
+                                    moviePath, quickTimeObject.Width, quickTimeObject.Height, quickTimeObject.Length);
+                            }
+                            else
+                            {
+                                // If the open fails, the previous width, height and length are kept.
+                                movieTrace.TraceEvent(TraceEventType.Warning, OpenFailedEvent,
+                                    "QuickTime could not open movie '{0}'; size and length are unchanged (length {1}).",
+                                    moviePath, Length);
+                            }
                         }
                     }
-                }
+                    else if (moviePath.Length > 0)
+                    {
+                        // An empty path means that no movie is chosen yet, so it is not reported.
+                        movieTrace.TraceEvent(TraceEventType.Warning, FileMissingEvent,
+                            "Movie file '{0}' is missing or not accessible; size and length are unchanged (length {1}).",
+                            moviePath, Length);
+                    }
                     break;
             }
         }
@@ -94,6 +133,14 @@
         public override void Initialize()
         {
             ResolutionObject resolution = scene.Canvas.Resolution;
+
+            // Written first, because the lines below overwrite the size the object had.
+            if (movieTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                movieTrace.TraceEvent(TraceEventType.Verbose, LayoutStartedEvent,
+                    "Laying out movie '{0}' on a {1}x{2} canvas; its size was {3}x{4}.",
+                    File, resolution.Width, resolution.Height, Size.Width, Size.Height);
+            }
 
             // For example, a 1920x1080 resolution gives a 960x540 movie.
             Size.Width = (int)(resolution.Width * 0.5);
@@ -106,6 +153,10 @@
 
             defaultKeyframe.SetValue(PropertyType.X, xLocation);
             defaultKeyframe.SetValue(PropertyType.Y, yLocation);
+
+            movieTrace.TraceEvent(TraceEventType.Verbose, LayoutDoneEvent,
+                "Movie sized to {0}x{1} and placed at x {2}, y {3}.",
+                Size.Width, Size.Height, xLocation, yLocation);
         }
     }
 }
